ParseHexStringRepresentationToByteArray only understands bare hex digits and whitespace. Text copied from other tools usually comes as 0x1F2A, as 1F-2A-3C or 1F:2A, or as a list such as 0x1F, 0x2A, and all of these end in a FormatException, so people have to clean the value by hand first. Please accept a 0x prefix at the start of each group of digits, and a single dash, colon or comma between bytes. Malformed text, such as a leading, doubled or trailing separator, must still be refused with its position, and everything that parses today must give the same bytes.

The parser walks the string one character at a time and knows two kinds of legal input. Whitespace is skipped and closes a byte that has only one digit so far, and a hex digit contributes to the current byte. Everything else leaves the loop with index on the offending character, and the check after the loop turns that into a FormatException carrying the position. So the need comes straight from how narrow that set of legal characters is.

That narrowness hurts because the common written forms of binary data carry a little punctuation. BitConverter.ToString in the standard library joins bytes with dashes, fingerprints and hardware addresses tend to use colons, and source code writes each byte with 0x and a comma. None of this punctuation is ambiguous next to hex digits, so refusing it protects nobody from a misreading.

Take 0x1F2A under the present lines. The 0 is a decimal digit, so currentByte becomes 0 and one digit is pending. The x is not whitespace, not a decimal digit, not between a and f, and it is greater than F, so the loop breaks with index at 1 and the exception reports position 1. With the new lines the 0 is recognised as the start of a prefix, the loop moves on to the 1, and the result is 0x1F followed by 0x2A.

Take 1F-2A-3C next. Today 1F completes one byte, then the dash sorts below A and breaks the loop, so the failure is reported at position 2. Afterwards the dash is noted as a pending separator, the 2 clears it, the second dash goes the same way, and three bytes come out: 0x1F, 0x2A and 0x3C.

One alternative is to strip the punctuation before parsing, with a few Replace calls at the top. I reject it for two reasons. The reported position would then refer to the stripped text and not to what was typed, and removing every 0x blindly would also accept it in the middle of a run of digits. Handling the new characters inside the loop keeps index tied to the caller's own string.

The separators fit well into the existing whitespace branch, because they need the same closing step: a single pending digit becomes a byte of its own. So 1-2F gives 0x01 and 0x2F, exactly as 1 2F does. What differs is that whitespace may repeat freely, while a separator promises another byte, and that promise is what I need to track.

For that I keep the position of a separator that has no byte after it yet, with -1 meaning none. A separator is refused when no digit has been read before it or when another one is still pending. Whitespace around a separator leaves the pending position alone, so 1F - 2A is fine and 1F - - 2A is not. Any hex digit clears it.

A trailing separator never breaks the loop, so it needs its own check once the whole string has been read. I set index back to the pending position and let the existing throw do the rest, which keeps one message for all failures. For 1F- the report is position 2, the same as today. A leading dash as in -1F is still reported at position 0. A doubled one, 1F--2A, now points at position 3, the second dash, where today the first dash at 2 is blamed; that is the better answer once a single dash is legal.

The prefix rule needs care about where it applies. I accept it only at the start of a group of digits, meaning at the beginning of the text or after whitespace or a separator. This makes 0x1F, 0x2A work, since both the comma and the space open a new group. In 0x1F0x2A the second 0 is simply a digit and the x after it fails at position 5, which I want, because such text is more likely a pasting accident than an intended notation.

I also count 0x as a prefix only when a hex digit follows it directly. Otherwise the 0 is read as a digit and the x stops the loop, so 0x alone and 0xg both fail at position 1 as they do now. This avoids deciding what a prefix with no value means, and it guarantees that skipping the two characters cannot run past the end of the string.

That look ahead asks the same question as the main branch: is this a hex digit? The three-way chain there mixes the classification with the arithmetic, so I split out a small method that gives the digit's value or -1, and the arithmetic then appears once. I keep char.IsDigit as the test for decimal digits. It also lets through decimal digits outside the ASCII range, which is questionable, but changing that is a separate decision and not part of this request.

The buffer size deserves a second look, since an underestimate would throw IndexOutOfRangeException. Every byte uses one digit plus at least one more character or the end of the string, and a separator takes the place that whitespace already takes. For 1-2 the length is 3 and the bound is 2, which is exactly what is written. A prefix uses up characters and produces nothing, so it only leaves slack. The expression stays and only its comment needs to name separators.

Text that parses today contains only whitespace and hex digits, so it meets neither a separator nor an x and yields the same bytes. The visible difference for a caller is that some strings which raise FormatException now succeed. A caller that probably relies on the exception to reject dashes or prefixes would have to be checked. I leave mixed separators such as 1F-2A:3C legal, because the meaning is still plain and a rule against them would need more state for little gain.

A test should pin down both sides. On the accepting side: 0x1F2A and 0X1F2A, 1F-2A-3C, 1F:2A, 0x1F, 0x2A with its comma and space, and 1-2F. On the refusing side, with the position in the message: -1F at 0, 0x at 1, 1F- at 2, 1F--2A at 3 and 0x1F0x2A at 5. Plain 1 2f, null input and 1g at position 1 belong there too, as a guard on the behaviour that must not move.

@@ -630,10 +630,21 @@
       return connDebugOrderList;
     }
 
+    /// <summary>
+    /// Parse the hexadecimal text of a byte array. Besides plain digits and whitespace, the text may
+    /// carry a 0x prefix at the start of each group of digits and a single dash, colon or comma
+    /// between two bytes, so 1F2A, 0x1F2A, 1F-2A, 1F:2A and 0x1F, 0x2A all give the same two bytes.
+    /// </summary>
+    /// <param name="byteArrayStringRepresentation">The hexadecimal text, or null</param>
+    /// <returns>The parsed bytes, or null if the text is null</returns>
+    /// <exception cref="System.FormatException">
+    /// The text holds a character that does not belong there, or a separator without a byte on
+    /// both sides; the message gives the zero-based position in the text as it was passed.
+    /// </exception>
     public static byte[] ParseHexStringRepresentationToByteArray(string byteArrayStringRepresentation)
     {
-      // Null input returns null; otherwise pairs of hex digits form bytes, and whitespace closes a
-      // byte early, so 1 2f gives 0x01 then 0x2F.
+      // Null input returns null; otherwise pairs of hex digits form bytes, and whitespace or a
+      // separator closes a byte early, so 1 2f and 1-2f both give 0x01 then 0x2F.
       if (byteArrayStringRepresentation == null)
       {
         return null;
@@ -642,21 +653,39 @@
       int encodedByteArrayIndex = 0;
       int length = byteArrayStringRepresentation.Length;
 
-      // Upper bound on the output: each byte uses one digit plus a second digit, a whitespace or
-      // the end of the string, so at most (length + 1) / 2 bytes are written, and the array is
-      // trimmed later.
+      // Upper bound on the output: each byte uses one digit plus a second digit, a whitespace, a
+      // separator or the end of the string, so at most (length + 1) / 2 bytes are written, and the
+      // array is trimmed later. A 0x prefix produces no byte and only leaves more room.
       byte[] encodedByteArray = new byte[(length + 1) / 2];
 
       int nibbleCount = 0;
       byte currentByte = 0;
+      // Position of a separator that still waits for the byte after it, or -1 when there is none.
+      int pendingSeparatorIndex = -1;
+      // True at the start of the text and after whitespace or a separator, the only places where a
+      // 0x prefix is accepted.
+      bool atGroupStart = true;
       int index;
       for (index = 0; index < length; ++index)
       {
         char ch = byteArrayStringRepresentation[index];
-        // Whitespace between bytes is skipped; after a single pending digit it emits that digit as
-        // a complete byte.
-        if (char.IsWhiteSpace(ch))
-        {
+        bool isSeparator = IsHexByteSeparator(ch);
+        // Whitespace and separators between bytes are skipped; after a single pending digit they
+        // emit that digit as a complete byte.
+        if (isSeparator || char.IsWhiteSpace(ch))
+        {
+          if (isSeparator)
+          {
+            // A separator needs a byte before it, and only one may stand between two bytes;
+            // otherwise the loop stops with index pointing at it.
+            bool nothingBefore = (encodedByteArrayIndex == 0) && (nibbleCount == 0);
+            if (nothingBefore || pendingSeparatorIndex >= 0)
+              break;
+            pendingSeparatorIndex = index;
+          }
+
+          atGroupStart = true;
+
           if (nibbleCount == 1)
           {
             encodedByteArray[encodedByteArrayIndex++] = currentByte;
@@ -666,24 +695,26 @@
         }
         else
         {
-          if (char.IsDigit(ch))
+          if (atGroupStart && IsHexPrefixAt(byteArrayStringRepresentation, index))
           {
-            // The first digit sets the value and the second multiplies it by 16 before adding: 2
-            // then f gives 2 * 16 + 15 = 47, which is 0x2F.
-            currentByte = (byte)((nibbleCount == 0) ? (ch - 48) : (currentByte * 16 + ch - 48));
+            // Step onto the x; the loop increment then moves to the digit that follows it.
+            ++index;
+            atGroupStart = false;
+            continue;
           }
-          else if (ch >= 'a' && ch <= 'f')
-          {
-            currentByte = (byte)((nibbleCount == 0) ? (ch - 97 + 10) : (currentByte * 16 + ch - 97 + 10));
-          }
-          else
-          {
-            // Any character that is not whitespace, a decimal digit or a letter a-f or A-F stops
-            // the loop with index pointing at it.
-            if (ch < 'A' || ch > 'F')
-              break;
-            currentByte = (byte)((nibbleCount == 0) ? (ch - 65 + 10) : (currentByte * 16 + ch - 65 + 10));
-          }
+
+          int digitValue = GetHexDigitValue(ch);
+
+          // Any character that is not whitespace, a separator, a prefix or a hex digit stops the
+          // loop with index pointing at it.
+          if (digitValue < 0)
+            break;
+
+          // The first digit sets the value and the second multiplies it by 16 before adding: 2
+          // then f gives 2 * 16 + 15 = 47, which is 0x2F.
+          currentByte = (byte)((nibbleCount == 0) ? digitValue : (currentByte * 16 + digitValue));
+          atGroupStart = false;
+          pendingSeparatorIndex = -1;
 
           if (nibbleCount == 1)
           {
@@ -698,8 +729,15 @@
         }
       }
 
-      // Leaving the loop early means a bad character, reported with its zero-based position: 1g
-      // throws FormatException at position 1.
+      // A separator that is still pending at the end has no byte after it, so the text is wrong at
+      // that separator: 1F- is reported at position 2.
+      if (index == length && pendingSeparatorIndex >= 0)
+      {
+        index = pendingSeparatorIndex;
+      }
+
+      // Leaving the loop early means a bad character, which like a trailing separator is reported
+      // with its zero-based position: 1g throws FormatException at position 1.
       if (index < length)
       {
         throw new System.FormatException(String.Format("The passed hexadecimal string representation for byte array is wrong at {0} character position", index));
@@ -716,6 +754,50 @@
       Array.Copy(encodedByteArray, 0, encodedByte, 0, encodedByteArrayIndex);
 
       return encodedByte;
+    }
+
+    /// <summary>
+    /// Tells whether a character may separate two bytes in a hexadecimal text
+    /// </summary>
+    /// <param name="ch">The character to test</param>
+    /// <returns>True for a dash, a colon or a comma</returns>
+    private static bool IsHexByteSeparator(char ch)
+    {
+      return ch == '-' || ch == ':' || ch == ',';
+    }
+
+    /// <summary>
+    /// Tells whether a 0x or 0X prefix starts at the given position
+    /// </summary>
+    /// <param name="text">The hexadecimal text</param>
+    /// <param name="index">The position to look at</param>
+    /// <returns>True if the prefix is there and a hex digit follows it directly</returns>
+    private static bool IsHexPrefixAt(string text, int index)
+    {
+      // A prefix without a digit after it is not accepted, so 0x alone stays an error at the x.
+      if (index + 2 >= text.Length)
+        return false;
+
+      return text[index] == '0'
+        && (text[index + 1] == 'x' || text[index + 1] == 'X')
+        && GetHexDigitValue(text[index + 2]) >= 0;
+    }
+
+    /// <summary>
+    /// Get the value of a single hex digit
+    /// </summary>
+    /// <param name="ch">The character to convert</param>
+    /// <returns>The value of the digit, or -1 if the character is not a hex digit</returns>
+    private static int GetHexDigitValue(char ch)
+    {
+      if (char.IsDigit(ch))
+        return ch - '0';
+      if (ch >= 'a' && ch <= 'f')
+        return ch - 'a' + 10;
+      if (ch >= 'A' && ch <= 'F')
+        return ch - 'A' + 10;
+
+      return -1;
     }
 
     public static Object CreateLocalObjectFromClsID(Guid clsID )
